The delivery tests cover each behaviour at one point only, so several promises of the client are not pinned. Nobody checks that a retry actually waits through the injected delay, or that the over-capacity pause still holds just before its end and that delivery resumes afterwards. Queue eviction is only checked for a single overflow. The BeforeSend hook is never shown to see every event in capture order. For definitions, only a lower version is tested and a higher one never is. Widen the cases so a regression in any of these shows up.

The file drives the client through a recording transport, and each test pins one behaviour at a single point. That keeps the tests readable, but it leaves gaps where a one-sided check passes even when the behaviour it names is broken. I want to widen them without loosening any assertion that already exists.

Start with the status mapping. ResponseActionMapsStatuses covers 200, 529, 0, 302, 408, 500 and 400. The retry-delay test treats 429 and 503 as statuses that carry a Retry-After worth honouring, which only makes sense if they are retried, yet neither appears in the mapping table. I add 429 and 503 as "retry", and 404 as a second client error that maps to "drop", so the 4xx rule is not pinned by 400 alone.

The RetryDelay theory shows Retry-After ignored for 500 only at attempt 0, and the table used without a header only for 500. I add 503 with no header at attempt 0 and random 0, which must fall back to the table's 1000 ms, the same value the existing 500 row gives at attempt 0. I also add 500 with "3600" at attempt 9, which must stay at the 4000 ms the table gives at attempt 9, rather than the capped 60000 ms that 503 gets from the same header. Both expected values come straight from rows already in the theory. I do not guess any table entry between attempts 1 and 9.

BatchOutcomesRetryOrDrop is the case the header comment promises for how many sends each batch makes and how many items it drops, but it replaces Delay with a lambda that ignores its arguments. It counts sends and drops but never shows that a retry waits. I record each delay passed in and add an expected wait count per row: 0 for the immediate 400 drop, 2 for 500, 0, 200, and 3 for four 500s under MaxRetries 3. The last row matters. Four sends are the first plus three retries, so there are three waits, and no wait after the final failure before the drop. I also assert that every recorded delay is strictly positive. The smallest table value, attempt 0 with no jitter, is 1000 ms, so a zero or negative wait would mean the client skipped the backoff.

This assumes that Delay's first parameter is the TimeSpan the client wants to wait. The existing lambdas name that parameter with a discard, so this still has to be checked against the options type. The definitions test calls Delay with a cancellation token second, which fits a (TimeSpan, CancellationToken) shape.

The over-capacity test freezes Now and advances it by exactly over_cap_pause_ms, then checks that the next capture is queued. That pins the boundary from one side only. A client that ended the pause a few milliseconds early, or as soon as the clock moved, would also pass. I first advance to one millisecond short of the pause length and capture "almost". The queue must still be empty and Paused still true. Then I advance the last millisecond and capture "after", which must be queued, with Paused now false.

The old test also stops before anything is delivered again. The transport answers every request with the over-capacity status, so a real resumption was never exercised. I switch the answer to a queue holding the over-cap status followed by 200, flush once more, and assert two requests in total, an empty queue, and delivered events exactly "a" then "after". Items("events") flattens across requests, as the gzip test's index 1 already relies on, so "a" from the rejected batch still appears. Neither "during" nor "almost" may appear. Dequeue throws if a third request is made, which caps the sends.

I deliberately add no DroppedCount check after the pause. Whether a capture refused during the pause counts as a drop is not something these lines establish, and the existing assertion of 1 right after the rejected batch stays as it is.

AFullQueueDropsTheOldestItem checks one eviction. An off-by-one that only evicts once, or evicts the newest item after the first overflow, would slip through. I turn it into a theory over the number of captures from the names "a" to "e". With MaxQueue 2, three captures keep "b" and "c" with one drop, which is exactly today's case. Five captures must keep "d" and "e" with three drops. The expected drop count is captures minus 2, which gives 1 for the existing row.

The BeforeSend test shows that a null result drops an event, that an invalid rewrite is not delivered, and that an added auth_token is stripped. It never shows that the hook runs once per event in capture order. If the client skipped the hook for some events, or ran it twice, the single delivered item could still look right. I record the event name on each call and assert the hook saw "drop", "broken", "kept", in that order. The existing assertions on the single delivered item stay untouched.

Definitions versioning is tested only for a lower version arriving second, which the client must ignore. A client that never applied a reloaded body at all would pass that test. I make it a theory over the first and second versions and the value expected after the reload. The existing row, 2 then 1, keeps "v2". The new row, 1 then 2, must first answer "v1" and then "v2". To avoid two hand-written JSON literals per row, a small helper builds the body from a version and a value. It produces the same text as the current literals, for example version 2 with "v2" gives the first string in today's queue character for character.

The waiting logic is unchanged. The first Delay completes at once and later ones block until the token is cancelled. Waits reaching 2 marks that the second body has been handled, because the second Delay call only starts after the second load. The request count of 2 still shows both flag lookups were answered locally. Since the test now covers both directions, its name changes to describe when definitions apply.

Finally, the file's header comment names definitions versioning in general terms. I extend it to say the tests pin how many times retries wait and that a higher definitions version replaces the flags. Each per-test summary I touch is updated to state the new boundary, order and count expectations, so no comment is left describing only the old single case.

@@ -2,8 +2,8 @@
  * Drives the client against a recording transport whose Answer callback chooses each response. The
  * tests pin the status-to-action mapping, the retry delays, how many sends each batch makes and
  * how many items it drops, the over-capacity pause, gzip use, queue overflow, the BeforeSend hook
- * and definitions versioning. Delay is swapped out where retries or refreshes would otherwise
- * wait.
+ * and definitions versioning in both directions. Delay is swapped out where retries or refreshes
+ * would otherwise wait, and where a retry waits the tests count the waits it makes.
  */
 using System.Text.Json.Nodes;
 
@@ -19,42 +19,53 @@
     [InlineData(0, "retry")]
     [InlineData(302, "retry")]
     [InlineData(408, "retry")]
+    [InlineData(429, "retry")]
     [InlineData(500, "retry")]
+    [InlineData(503, "retry")]
     [InlineData(400, "drop")]
+    [InlineData(404, "drop")]
     public void ResponseActionMapsStatuses(int status, string action)
         => Assert.Equal(action, MetricsClient.ResponseAction(status));
 
     /// <summary>
     /// Retry-After seconds are honoured for 429 and 503 but capped, so 3600 becomes 60000 ms. It is
     /// ignored for 500, which falls back to the table: attempt 0 with no jitter gives 1000 ms,
-    /// attempt 9 stays at 4000 ms, and an unparsable header at attempt 1 with random 0.5 gives 2200
-    /// ms.
+    /// attempt 9 stays at 4000 ms even with a 3600 header, and an unparsable header at attempt 1 with
+    /// random 0.5 gives 2200 ms. A 503 without a header uses the table too.
     /// </summary>
     [Theory]
     [InlineData(429, "2.5", 0, 0, 2500)]
     [InlineData(503, "3600", 0, 0, 60000)]
     [InlineData(500, "2.5", 0, 0, 1000)]
+    [InlineData(503, null, 0, 0, 1000)]
     [InlineData(429, "soon", 1, 0.5, 2200)]
     [InlineData(500, null, 9, 0, 4000)]
+    [InlineData(500, "3600", 9, 0, 4000)]
     public void RetryDelayHonoursRetryAfterElseTheBackoffTable(int status, string? retryAfter, int attempt, double random, double milliseconds)
         => Assert.Equal(milliseconds, MetricsClient.RetryDelay(attempt, new MetricsResponse(status, retryAfter), random).TotalMilliseconds);
 
     /// <summary>
     /// Both captures travel in one batch. A 400 drops both after one send. Statuses 500 and 0 are
     /// retried until the 200. Four 500s with MaxRetries 3 make four sends, the first plus three
-    /// retries, and then drop both items. The queue ends empty in every case.
-    /// </summary>
-    [Theory]
-    [InlineData(new[] { 400 }, 1, 2)]
-    [InlineData(new[] { 500, 0, 200 }, 3, 0)]
-    [InlineData(new[] { 500, 500, 500, 500 }, 4, 2)]
-    public async Task BatchOutcomesRetryOrDrop(int[] statuses, int sends, int dropped)
+    /// retries, and then drop both items. The queue ends empty in every case. Each retry waits once
+    /// through Delay for a positive time, and no wait follows the drop.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 400 }, 1, 2, 0)]
+    [InlineData(new[] { 500, 0, 200 }, 3, 0, 2)]
+    [InlineData(new[] { 500, 500, 500, 500 }, 4, 2, 3)]
+    public async Task BatchOutcomesRetryOrDrop(int[] statuses, int sends, int dropped, int waits)
     {
         var answers = new Queue<int>(statuses);
+        var delays = new List<TimeSpan>();
         // Dequeue throws if the client sends more requests than there are statuses, so each status
         // list also caps the number of sends.
         transport.Answer = _ => new(answers.Dequeue());
-        var client = transport.Client(o => { o.MaxRetries = 3; o.Delay = (_, _) => Task.CompletedTask; });
+        var client = transport.Client(o =>
+        {
+            o.MaxRetries = 3;
+            o.Delay = (delay, _) => { delays.Add(delay); return Task.CompletedTask; };
+        });
         client.Capture("user-1", "a");
         client.Capture("user-1", "b");
         await client.FlushAsync();
@@ -62,18 +73,22 @@
         Assert.Equal(sends, transport.Requests.Count);
         Assert.Equal(dropped, client.DroppedCount);
         Assert.Equal(0, client.QueueCount);
+        Assert.Equal(waits, delays.Count);
+        Assert.All(delays, d => Assert.True(d > TimeSpan.Zero));
     }
 
     /// <summary>
     /// The clock is frozen through Now and advanced by hand. A capture during the pause is not
-    /// queued. Advancing by exactly the pause length admits the next capture, so the pause has
-    /// ended by its boundary.
+    /// queued, and neither is one a millisecond before the pause ends. Advancing to exactly the pause
+    /// length admits the next capture, so the pause has ended by its boundary, and the next flush
+    /// delivers it.
     /// </summary>
     [Fact]
     public async Task OverCapacityDropsTheBatchAndPausesIntakeUntilThePauseEnds()
     {
         var now = DateTimeOffset.UtcNow;
-        transport.Answer = _ => new(Contract.Number("delivery", "over_cap_status"));
+        var answers = new Queue<int>([Contract.Number("delivery", "over_cap_status"), 200]);
+        transport.Answer = _ => new(answers.Dequeue());
         var client = transport.Client(o => o.Now = () => now);
         client.Capture("user-1", "a");
         await client.FlushAsync();
@@ -82,9 +97,19 @@
 
         client.Capture("user-1", "during");
         Assert.Equal(0, client.QueueCount);
-        now = now.AddMilliseconds(Contract.Number("delivery", "over_cap_pause_ms"));
+        now = now.AddMilliseconds(Contract.Number("delivery", "over_cap_pause_ms") - 1);
+        client.Capture("user-1", "almost");
+        Assert.Equal(0, client.QueueCount);
+        Assert.True(client.Paused);
+        now = now.AddMilliseconds(1);
         client.Capture("user-1", "after");
         Assert.Equal(1, client.QueueCount);
+        Assert.False(client.Paused);
+        await client.FlushAsync();
+
+        Assert.Equal(2, transport.Requests.Count);
+        Assert.Equal(0, client.QueueCount);
+        Assert.Equal(["a", "after"], transport.Items("events").Select(x => x["event"]!.GetValue<string>()));
     }
 
     [Fact]
@@ -103,29 +128,34 @@
     }
 
     /// <summary>
-    /// With MaxQueue 2, the third capture evicts "a", counts one drop, and leaves "b" and "c" in
-    /// order.
-    /// </summary>
-    [Fact]
-    public async Task AFullQueueDropsTheOldestItem()
+    /// With MaxQueue 2, every capture beyond the second evicts the oldest queued item and counts one
+    /// drop, so three captures leave "b" and "c" and five leave "d" and "e", in order.
+    /// </summary>
+    [Theory]
+    [InlineData(3, new[] { "b", "c" })]
+    [InlineData(5, new[] { "d", "e" })]
+    public async Task AFullQueueDropsTheOldestItem(int captures, string[] kept)
     {
         var client = transport.Client(o => o.MaxQueue = 2);
-        foreach (var name in new[] { "a", "b", "c" }) client.Capture("user-1", name);
-        await client.FlushAsync();
-
-        Assert.Equal(1, client.DroppedCount);
-        Assert.Equal(["b", "c"], transport.Items("events").Select(x => x["event"]!.GetValue<string>()));
+        foreach (var name in new[] { "a", "b", "c", "d", "e" }.Take(captures)) client.Capture("user-1", name);
+        await client.FlushAsync();
+
+        Assert.Equal(captures - 2, client.DroppedCount);
+        Assert.Equal(kept, transport.Items("events").Select(x => x["event"]!.GetValue<string>()));
     }
 
     /// <summary>
     /// Returning null drops the event. The rewrite of "broken" lacks the required fields and is not
-    /// delivered. The secret key the hook adds to "kept" is stripped after the hook runs.
+    /// delivered. The secret key the hook adds to "kept" is stripped after the hook runs. The hook
+    /// sees every event once, in capture order.
     /// </summary>
     [Fact]
     public async Task BeforeSendMayDropOrRewriteButItsResultIsRevalidatedAndCleaned()
     {
+        var seen = new List<string>();
         var client = transport.Client(o => o.BeforeSend = wire =>
         {
+            seen.Add(wire["event"]!.GetValue<string>());
             if (wire["event"]!.GetValue<string>() == "drop") return null;
             if (wire["event"]!.GetValue<string>() == "broken") return new JsonObject { ["event"] = "broken" };
             wire["properties"]!["auth_token"] = "t";
@@ -137,19 +167,21 @@
         var item = Assert.Single(transport.Items("events"));
         Assert.Equal("kept", item["event"]!.GetValue<string>());
         Assert.Null(item["properties"]!["auth_token"]);
+        Assert.Equal(["drop", "broken", "kept"], seen);
     }
 
     /// <summary>
     /// The first Delay returns at once, so a second load follows. Later Delays block until the
-    /// token is cancelled at shutdown. The test takes waits reaching 2 as the sign that the version
-    /// 1 body has been handled. The request count of 2 shows both FlagAsync calls were answered
-    /// locally.
-    /// </summary>
-    [Fact]
-    public async Task ALowerDefinitionsVersionIsIgnored()
-    {
-        var versions = new Queue<string>(["{\"version\":2,\"project_id\":\"p\",\"flags\":[{\"key\":\"f\",\"value\":\"v2\"}]}",
-            "{\"version\":1,\"project_id\":\"p\",\"flags\":[{\"key\":\"f\",\"value\":\"v1\"}]}"]);
+    /// token is cancelled at shutdown. The test takes waits reaching 2 as the sign that the second
+    /// body has been handled. A lower second version leaves the first flags in place, while a higher
+    /// one replaces them. The request count of 2 shows both FlagAsync calls were answered locally.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "v2", 1, "v1", "v2")]
+    [InlineData(1, "v1", 2, "v2", "v2")]
+    public async Task DefinitionsApplyOnlyWhenTheVersionRises(int firstVersion, string firstValue, int secondVersion, string secondValue, string expected)
+    {
+        var versions = new Queue<string>([Definitions(firstVersion, firstValue), Definitions(secondVersion, secondValue)]);
         transport.Answer = _ => new(200, null, versions.Dequeue());
         var waits = 0;
         var client = transport.Client(o =>
@@ -159,10 +191,13 @@
             o.Delay = (_, token) => Interlocked.Increment(ref waits) == 1 ? Task.CompletedTask : Task.Delay(Timeout.Infinite, token);
         });
 
-        Assert.Equal("v2", (await client.FlagAsync("f", "user-1"))!.GetValue<string>());
+        Assert.Equal(firstValue, (await client.FlagAsync("f", "user-1"))!.GetValue<string>());
         Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref waits) == 2, 5000));
-        Assert.Equal("v2", (await client.FlagAsync("f", "user-1"))!.GetValue<string>());
+        Assert.Equal(expected, (await client.FlagAsync("f", "user-1"))!.GetValue<string>());
         Assert.Equal(2, transport.Requests.Count);
         await client.ShutdownAsync();
     }
+
+    private static string Definitions(int version, string value)
+        => $"{{\"version\":{version},\"project_id\":\"p\",\"flags\":[{{\"key\":\"f\",\"value\":\"{value}\"}}]}}";
 }
